Approver, decision time and outcome on a policy request are three independent fields, so a caller can easily fill only some of them or overwrite an earlier decision. Offer one step that records an approval or rejection completely, refusing blank approvers and already decided requests. Direct assignment must keep working.

The model keeps a decision in three separate nullable properties: Approver, DateApproved and Approved. Each has a public setter and nothing ties them together, although the header comment speaks of someone recording a decision as if it were a single event. A caller who sets Approved to true and forgets DateApproved leaves a record that says yes without saying when, and a later caller can turn a rejection into an approval by plain assignment.

I want a method on the model, RecordDecision, that takes the approver and the outcome and stamps the time itself. Tightening the setters would be the stricter route, but the class is a keyed record that is probably filled by a data layer or a deserializer, and other code may assign these properties directly, so the setters stay public. A method also adds no property, so the set of stored values does not grow. The time comes from DateTime.UtcNow, so a local time zone setting cannot leak into the record.

Take a fresh request. Today, assigning only Approved = false leaves Approver and DateApproved null. With RecordDecision("alice", false), Approver is "alice", DateApproved holds the current UTC time and Approved is false. If RecordDecision("bob", true) follows, it throws InvalidOperationException and the first decision stands. The check has to be on Approved having a value, not on it being true, because a rejection is a decision too. A rejection therefore also fills DateApproved, which the property name does not suggest, so the doc comment should say it.

A blank approver gets an ArgumentException, since a decision with nobody behind it is the same half-filled record again. Both checks come before any assignment, so a refused call changes nothing. Tests should pin down both outcomes, a second call after a rejection, and a whitespace approver leaving all three properties null. Code that decides requests today still has to be moved over to the method separately; until then it keeps the loose behaviour.

@@ -1,7 +1,7 @@
 /*
  * Stores a request to create or change a policy, kept as a keyed record. New-policy settings and
  * the add/remove/edit change lists are plain strings that default to empty. The approval fields
- * stay unset until someone records a decision.
+ * stay unset until someone records a decision; RecordDecision fills all of them in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,5 +59,21 @@
         public DateTime? DateApproved { get; set; }
         public bool? Approved { get; set; }
 
+        /// <summary>
+        /// Sets Approver, DateApproved and Approved together. DateApproved is the UTC time of the
+        /// decision, for a rejection as well. A request that is already decided is left unchanged.
+        /// </summary>
+        public void RecordDecision(string approver, bool approved)
+        {
+            if (string.IsNullOrWhiteSpace(approver))
+                throw new ArgumentException("An approver is required to record a decision.", nameof(approver));
+            if (Approved.HasValue)
+                throw new InvalidOperationException("A decision has already been recorded for this request.");
+
+            Approver = approver;
+            DateApproved = DateTime.UtcNow;
+            Approved = approved;
+        }
+
     }
 }
